The dashboard can only be partly worked without the mouse, and one of its buttons does nothing. The collect button is drawn but has no action, so a player cannot cash out from it. Only play and max bet have keys. The pay charts cannot be opened, paged or closed from the keyboard.

Every dashboard button should have its own key, and collect should cash out whenever cashing out is allowed. The pay charts should open, page and close from the keyboard as they do by mouse. Games also need a short text listing the keys, to show players.

Today the dashboard is built in InitButtons from eight buttons made by CreateDashboardButton. The collect button is created with a null handler, so clicking it has no effect. Lines minus and plus, bet per line minus and plus, max bet, repeat bet and play all have handlers. Only two of them get keys: play is bound to Space and max bet to M. Everything else needs the mouse. The class already has HandleCashOutButtonEvent, which broadcasts a SlotEventDoCashout. It also has OkToFireCashOut, which allows a cash-out only in the PLACING_BETS state with no payout check pending. Neither is connected to the collect button, so the pieces for a working collect are there and only the wiring is missing.

The pay charts have the same gap. HandleInput sends the SHOWING_PAYCHARTS state to HandlePaychartInput. That method returns at once unless the left mouse button was released this frame and the hit rect us is set. It then tests the three hit rects us, uu and ut for previous, next and return. No key is read there. Opening the pay charts from the normal dashboard state is also mouse-only, through HandleMenuButton. OkToShowOrChangePaychart exists to say when opening is allowed, but no input path uses it.

I want every dashboard action reachable by a key, a collect button that works, and pay charts that can be driven by keys. The keys belong next to the button positions as static readonly fields, in the same style as the BUTTON_MID points, so they sit in one place. Space and M stay as they are so nothing a player already uses changes. Collect takes C, repeat bet takes R and the pay charts take P. For the bet buttons I use the arrows: Left and Right for lines, Down and Up for bet per line. Left and Right also page the pay charts. That does not clash, because button Update calls only run from UpdateButtons in SHOWING_NO_BONUS. HandlePaychartInput runs only in SHOWING_PAYCHARTS, so a Right arrow adds a payline in one state and turns the page in the other. Escape closes the pay charts, and P closes them too, so one key toggles them.

For collect, I add a virtual handler that returns when OkToFireCashOut is false and otherwise calls HandleCashOutButtonEvent. I keep the check in the new handler rather than inside HandleCashOutButtonEvent. That method is public and may be used directly from elsewhere, and what it does today should not change. Making the handler virtual lets a game that needs extra conditions, such as a pending bonus, override it, the same way HandleIncreaseBetButton and HandleDecreaseBetButton are overridden. With collect wired, pressing C between spins with no payout pending broadcasts the cash-out event. Pressing it mid-spin, or while m_bNeedToCheckPayoutStatus is set, does nothing. Before, both cases did nothing.

The keybinds go through PhantomButton.SetKeybind, which this class already uses for Space and M. A key press therefore follows the same path as a click. It respects the enabled state set by UpdateButtons and by the games' SetCaseButtonsEnabled. During free spins, bInputDisabled greys out the bet per line buttons, so Up and Down should do nothing there, just as clicks do. I prefer this to reading Input.GetKeyDown for each dashboard action in UpdateButtons. Doing that would skip the buttons' enabled state and make games that disable buttons by hand leak actions through the keyboard.

Opening the pay charts by key goes in HandleInput, after the render state checks and before UpdateButtons. When P goes down and OkToShowOrChangePaychart allows it, the menu button sound plays, SHOW_PAYCHART fires, showingPaycharts is set, and the method returns without updating the buttons that frame. The early return matters: the frame that opens the charts should not also feed that frame's input to the dashboard. Setting showingPaycharts mirrors the close path, which already clears it. If P is pressed mid-spin, OkToShowOrChangePaychart is false because the state is not PLACING_BETS, and UpdateButtons runs as usual.

In HandlePaychartInput I read the keys first, then the mouse. The key checks come before the us null test, so pay charts work by keyboard even in a game that never sets the hit rects. Previous and next go through the virtual DoShowPreviousPaychart and DoShowNextPaychart, the same calls the clicks make. A game that overrides them, as the invaders game does for previous, gets the same behaviour from keys and clicks. The close steps were inline under the ut test: play the exit sound, fire CLOSE_PAYCHARTS, clear showingPaycharts. I move them into one private method so the click and the two close keys share them. The mouse branch keeps its order: previous, then next, then return.

For the help text, a virtual method builds one line from the key fields. A game can show it in its message centre or help screen, or override it if it rebinds keys in its own InitButtons. KeyCode names are not friendly: LeftArrow would print as "LeftArrow", and number keys print with an "Alpha" prefix. A small static helper strips the "Alpha" prefix and the "Arrow" suffix. KeyName(KeyCode.LeftArrow) gives "Left", KeyName(KeyCode.Space) gives "Space" and KeyName(KeyCode.Alpha3) would give "3". With the chosen keys, the text reads "Space: Play  R: Repeat Bet  M: Max Bet  Left/Right: Lines  Down/Up: Bet  C: Collect  P: Pays". The method only returns a string. Nothing calls it yet, so no existing message changes.

Two examples. In SHOWING_PAYCHARTS, a frame where Right goes down and no mouse button is released: today the first test returns because GetMouseButtonUp(0) is false, and nothing happens. With the new code, DoShowNextPaychart runs and the method returns. In SHOWING_NO_BONUS and PLACING_BETS with no payout check pending, pressing C today does nothing, since the collect button has no key and a null handler. With the new code, the button's handler calls OkToFireCashOut, gets true, and broadcasts SlotEventDoCashout.

Edge cases. Escape may already mean something in a host or editor, but it is only read while the pay charts show, where closing is what a player expects. A game that overrides HandleInput and does not call the base, as the tea party game probably does, will not get the P key or the paychart keys until it forwards to the base or copies the calls. That is a per-game choice and not a reason to avoid the shared behaviour here. A game whose InitButtons calls the base and then binds its own keys, as the jackpot party game probably does, may now share a key with one of these. That still has to be checked per game.

The class summary lists the dashboard buttons and says nothing about keys or collect, so it needs updating to name collect, the keys, and keyboard control of the pay charts. The comment on HandlePaychartInput speaks only of clicks and changes in the same way. The bet per line greying comment in UpdateButtons stays true, since key presses go through the same buttons.

A test should pin down several things. In SHOWING_PAYCHARTS, each of Left, Right, Escape and P leads to exactly one previous, next or close action, and this holds with us null. Closing by key plays the exit sound and clears showingPaycharts, the same as clicking ut. P in PLACING_BETS opens the charts and skips UpdateButtons that frame, while P during a spin does not open them. Collect broadcasts only when OkToFireCashOut is true. KeyName gives "Left", "Up" and "Space" for those keys. Bet per line keys stay inert while m_bDoingFreeSpins is set.

@@ -3,8 +3,9 @@
 namespace RENNOTIA.Foundation.Slot
 {
 	/// <summary>
-	/// A five-reel slot in the OBDEREL cabinet: its dashboard buttons (lines, bet per line, max
-	/// bet, repeat bet and play), the meters and message text, and the pay charts.
+	/// A five-reel slot in the OBDEREL cabinet: its dashboard buttons (collect, lines, bet per
+	/// line, max bet, repeat bet and play) and their keys, the meters and message text, and the
+	/// pay charts, which open, page and close by mouse or keyboard.
 	/// </summary>
 	public abstract class OBDERELFiveReelSlotGame : FiveReelSlotGame
 	{
@@ -20,6 +21,22 @@
 		public static readonly PhantomPoint MAX_BET_BUTTON_MID = new PhantomPoint(0.625f, BUTTON_Y);
 		public static readonly PhantomPoint REPEAT_BET_BUTTON_MID = new PhantomPoint(0.725f, BUTTON_Y);
 		public static readonly PhantomPoint PLAY_BUTTON_MID = new PhantomPoint(0.825f, BUTTON_Y);
+
+		// Keys for the dashboard buttons; they fire only while the buttons update, so the arrows
+		// change the bet on the dashboard and page the pay charts while those show.
+		public static readonly KeyCode COLLECT_KEY = KeyCode.C;
+		public static readonly KeyCode LINES_MINUS_KEY = KeyCode.LeftArrow;
+		public static readonly KeyCode LINES_PLUS_KEY = KeyCode.RightArrow;
+		public static readonly KeyCode BET_MINUS_KEY = KeyCode.DownArrow;
+		public static readonly KeyCode BET_PLUS_KEY = KeyCode.UpArrow;
+		public static readonly KeyCode MAX_BET_KEY = KeyCode.M;
+		public static readonly KeyCode REPEAT_BET_KEY = KeyCode.R;
+		public static readonly KeyCode PLAY_KEY = KeyCode.Space;
+		// Keys for the pay charts: open or close, previous page, next page, and close.
+		public static readonly KeyCode PAYCHART_KEY = KeyCode.P;
+		public static readonly KeyCode PAYCHART_PREVIOUS_KEY = KeyCode.LeftArrow;
+		public static readonly KeyCode PAYCHART_NEXT_KEY = KeyCode.RightArrow;
+		public static readonly KeyCode PAYCHART_CLOSE_KEY = KeyCode.Escape;
 
 		public PhantomButton collectButton;
 		public PhantomButton linesPlayedPlusButton;
@@ -171,7 +188,7 @@
 		public override void InitButtons()
 		{
 			base.InitButtons();
-			collectButton = CreateDashboardButton(COLLECT_BUTTON_MID, null);
+			collectButton = CreateDashboardButton(COLLECT_BUTTON_MID, HandleCollectButton);
 			linesPlayedMinusButton = CreateDashboardButton(LINES_MINUS_BUTTON_MID, e => DoBetOneLessPayline());
 			linesPlayedPlusButton = CreateDashboardButton(LINES_PLUS_BUTTON_MID, e => { if (OkToFireBetOnePayline()) DoBetOnePayline(); });
 			creditsPerLineMinusButton = CreateDashboardButton(BET_MINUS_BUTTON_MID, HandleDecreaseBetButton);
@@ -179,8 +196,16 @@
 			obderelMaxBetButton = CreateDashboardButton(MAX_BET_BUTTON_MID, e => FireAction(SlotActions.MAX_BET));
 			obderelRepeatBetButton = CreateDashboardButton(REPEAT_BET_BUTTON_MID, e => FireAction(SlotActions.PLAY_REPEAT_BET));
 			obderelPlayButton = CreateDashboardButton(PLAY_BUTTON_MID, e => FireAction(SlotActions.PLAY_REPEAT_BET));
-			obderelPlayButton.SetKeybind(KeyCode.Space);
-			obderelMaxBetButton.SetKeybind(KeyCode.M);
+			// Every dashboard button has a key; a key press goes through the button, so a
+			// disabled button ignores its key as it ignores a click.
+			collectButton.SetKeybind(COLLECT_KEY);
+			linesPlayedMinusButton.SetKeybind(LINES_MINUS_KEY);
+			linesPlayedPlusButton.SetKeybind(LINES_PLUS_KEY);
+			creditsPerLineMinusButton.SetKeybind(BET_MINUS_KEY);
+			creditsPerLinePlusButton.SetKeybind(BET_PLUS_KEY);
+			obderelRepeatBetButton.SetKeybind(REPEAT_BET_KEY);
+			obderelPlayButton.SetKeybind(PLAY_KEY);
+			obderelMaxBetButton.SetKeybind(MAX_BET_KEY);
 
 			obderelDashboardCreditsFont = new PhantomFont();
 			payInfoFont = new PhantomFont();
@@ -217,6 +242,13 @@
 			}
 			if (m_eRenderState != RenderStates.SHOWING_NO_BONUS)
 				return;
+			if (Input.GetKeyDown(PAYCHART_KEY) && OkToShowOrChangePaychart())
+			{
+				m_pMenuButtonSound.Play();
+				FireAction(SlotActions.SHOW_PAYCHART);
+				showingPaycharts = true;
+				return;
+			}
 			UpdateButtons();
 		}
 
@@ -274,6 +306,16 @@
 			SlotEventDispatcher.Broadcast(new SlotEventDoCashout());
 		}
 
+		/// <summary>
+		/// The collect button cashes out, but only between spins and while no payout is pending.
+		/// </summary>
+		public virtual void HandleCollectButton(ButtonEvent e)
+		{
+			if (!OkToFireCashOut())
+				return;
+			HandleCashOutButtonEvent(e);
+		}
+
 		public void HandleBetPerLineMinusButtonEvent(ButtonEvent e)
 		{
 			DoBetOneLessCreditPerLine();
@@ -415,6 +457,33 @@
 			return "Good Luck!";
 		}
 
+		/// <summary>
+		/// The dashboard's keys in one line, for a game to show in its message centre or help.
+		/// </summary>
+		public virtual string GetKeyboardHelpText()
+		{
+			return KeyName(PLAY_KEY) + ": Play  "
+				+ KeyName(REPEAT_BET_KEY) + ": Repeat Bet  "
+				+ KeyName(MAX_BET_KEY) + ": Max Bet  "
+				+ KeyName(LINES_MINUS_KEY) + "/" + KeyName(LINES_PLUS_KEY) + ": Lines  "
+				+ KeyName(BET_MINUS_KEY) + "/" + KeyName(BET_PLUS_KEY) + ": Bet  "
+				+ KeyName(COLLECT_KEY) + ": Collect  "
+				+ KeyName(PAYCHART_KEY) + ": Pays";
+		}
+
+		/// <summary>
+		/// A key's name as a player reads it: "Left" for the left arrow, "3" for the 3 key.
+		/// </summary>
+		static string KeyName(KeyCode key)
+		{
+			string name = key.ToString();
+			if (name.StartsWith("Alpha") && name.Length > 5)
+				return name.Substring(5);
+			if (name.EndsWith("Arrow") && name.Length > 5)
+				return name.Substring(0, name.Length - 5);
+			return name;
+		}
+
 		public virtual void StopAttractMode()
 		{
 		}
@@ -450,10 +519,26 @@
 		}
 
 		/// <summary>
-		/// A click on the pay charts' previous, return or next button.
+		/// A key for the previous or next page or for closing, or a click on the pay charts'
+		/// previous, return or next button.
 		/// </summary>
 		void HandlePaychartInput()
 		{
+			if (Input.GetKeyDown(PAYCHART_PREVIOUS_KEY))
+			{
+				DoShowPreviousPaychart();
+				return;
+			}
+			if (Input.GetKeyDown(PAYCHART_NEXT_KEY))
+			{
+				DoShowNextPaychart();
+				return;
+			}
+			if (Input.GetKeyDown(PAYCHART_CLOSE_KEY) || Input.GetKeyDown(PAYCHART_KEY))
+			{
+				ClosePaycharts();
+				return;
+			}
 			if (!Input.GetMouseButtonUp(0) || us == null)
 				return;
 			PhantomPoint mouse = PhantomUtil.GetCurrentMouseCoord();
@@ -462,11 +547,14 @@
 			else if (uu.Contains(mouse))
 				DoShowNextPaychart();
 			else if (ut.Contains(mouse))
-			{
-				m_pMenuExitButtonSound.Play();
-				FireAction(SlotActions.CLOSE_PAYCHARTS);
-				showingPaycharts = false;
-			}
+				ClosePaycharts();
+		}
+
+		void ClosePaycharts()
+		{
+			m_pMenuExitButtonSound.Play();
+			FireAction(SlotActions.CLOSE_PAYCHARTS);
+			showingPaycharts = false;
 		}
 
 		public virtual PhantomSample GetFreeSpinMusicSoundFilename()
